When a login or user info request fails, the failure handlers on CAESocial learn only that it failed. The errcode in the response is read to choose success or failure and is then thrown away, so a game cannot tell one kind of failure from another. It cannot show a useful message or decide whether to retry. The last errcode of each of these two responses should be readable from game code, along with whether it counted as success. After a logout these values should read as "no result yet", so they never describe a finished session.

Today the login handler parses the JSON, casts the errcode field to an int and treats 0 or 200 as success. Any other value fires OnLoginFail. The user info handler applies the same test. On success it copies username, usid and url into CAESocial.account. On failure it blanks all three, and then it fires OnUserInfoRefresh. In both handlers the int stored in error is a local. Once the method returns the code is gone, and the parameterless callbacks have no way to receive it.

The obvious fix would be to pass the code through the callbacks. Those delegates belong to CAESocial, though, and game code already assigns handlers to them. Changing their signature would break every subscriber, and that class is not mine to reshape here. I will record the result on this component instead. The native side reaches it by GameObject name, since the receiver constant is "CAESocialObj" and the example scene builds a root object with that name. A static Instance property, set in Awake and cleared in OnDestroy only when it still points at this component, gives handlers a direct path to the data. They do not have to search for the object by name.

Before any response arrives there is no code to report. An int would need a sentinel such as -1, but I do not know which values the server may send. So LastLoginError and LastUserInfoError become nullable ints with private setters, and null means that no response has come in. On top of them I add LastLoginSucceeded and LastUserInfoSucceeded. Each is true only when a value is present and counts as success. This way callers do not have to copy the 0-or-200 rule.

That rule now lives in two places: the two handlers. If I copied it a third time, the properties could drift from what the callbacks decided. I move the test into a private static IsSuccessCode and use it in both handlers' if statements. The existing comments still hold as written. The login one says 0 and 200 count as success and any other code fires OnLoginFail. The user info one describes what happens on success and failure. The behaviour of the branches does not change.

Order matters. The code has to be stored before the callbacks run, or an OnLoginFail handler would read the previous attempt's value. In the login handler I assign LastLoginError directly after the cast and before the if. In the user info handler I assign LastUserInfoError before the account fields change, so it is already set when OnUserInfoRefresh runs in either branch. If the cast itself throws, for example because errcode is missing, nothing is stored. That matches the current behaviour of not firing any callback in that case.

Logout is the remaining place. After OnLogoutCallBack, a stored 200 from the earlier login would make LastLoginSucceeded report true for a session that has ended. Setting both codes back to null before OnLogoutFinish runs makes the properties read as "no result" again, and a logout handler already sees them cleared. The logout handler does not touch CAESocial.account, and I leave that alone because it is a separate decision. Clearing the codes changes nothing that existing callers observe, since they could not read these values before.

Take a login response of {"errcode":401}. Now OnLoginFail fires and 401 is lost. With the change, LastLoginError is 401 and LastLoginSucceeded is false at the moment OnLoginFail runs. Take a user info response of {"errcode":200,"username":"a","usid":"1","url":"u"}. Today the account fields are filled and OnUserInfoRefresh fires. With the change the same happens, and a refresh handler can also see that LastUserInfoError is 200 and LastUserInfoSucceeded is true. A code of 0 gives the same success result as 200.

I also update the file's opening comment so it says the last errcode is kept and reachable through the static accessor. Nothing else in that comment becomes false. Responses are still logged before they are parsed, and the callbacks still fire as before. The new members are plain auto-properties and methods in the file's existing style, with four-space indentation and the same null-check idiom.

A test should cover several cases. Before any message arrives, both codes are null and both success flags are false. After a login response with errcode 401, the code is 401, the flag is false, and an OnLoginFail handler already sees 401. Errcodes 0 and 200 both give true. A user info failure blanks the account and records the code before OnUserInfoRefresh. A logout resets both codes to null before OnLogoutFinish. Destroying the component clears Instance, but only if it still points at that component.

@@ -1,6 +1,8 @@
 /*
  * Turns JSON responses for login, logout and user info into updates of CAESocial state and calls
  * to its callbacks. Each response is logged at debug level before it is parsed.
+ * The last errcode of the login and user info responses is kept so failure handlers can read it
+ * through CAESocialObj.Instance.
  */
 using UnityEngine;
 using CallaVio.UniCAE.Social;
@@ -9,6 +11,43 @@
 
 public class CAESocialObj : MonoBehaviour
 {
+
+    // The component that receives CAESocial responses, or null while none is alive.
+    public static CAESocialObj Instance { get; private set; }
+
+    // errcode of the most recent login response; null until one has arrived or after logout.
+    public int? LastLoginError { get; private set; }
+
+    // errcode of the most recent user info response; null until one has arrived or after logout.
+    public int? LastUserInfoError { get; private set; }
+
+    // True when the most recent login response carried a success code.
+    public bool LastLoginSucceeded
+    {
+        get { return LastLoginError.HasValue && IsSuccessCode(LastLoginError.Value); }
+    }
+
+    // True when the most recent user info response carried a success code.
+    public bool LastUserInfoSucceeded
+    {
+        get { return LastUserInfoError.HasValue && IsSuccessCode(LastUserInfoError.Value); }
+    }
+
+    // Both 0 and 200 count as success for login and user info responses.
+    static bool IsSuccessCode(int _errcode)
+    {
+        return 0 == _errcode || 200 == _errcode;
+    }
+
+    void Awake ()
+    {
+        Instance = this;
+    }
+
+    void OnDestroy ()
+    {
+        if (this == Instance) Instance = null;
+    }
 
     // Use this for initialization
     void Start ()
@@ -30,8 +69,11 @@
 
         error = (int)response["errcode"];
         
+        // Stored before the callbacks run so OnLoginFail handlers can read it.
+        LastLoginError = error;
+
         // Both 0 and 200 count as success; any other errcode fires OnLoginFail instead.
-        if (0 == error || 200 == error)
+        if (IsSuccessCode(error))
         {
             if (null != CAESocial.OnLoginSuccess) CAESocial.OnLoginSuccess();
         }
@@ -45,6 +87,10 @@
     {
         this.LogDebug(_response);
 
+        // A logout ends the session, so earlier results no longer describe it.
+        LastLoginError = null;
+        LastUserInfoError = null;
+
         if (null != CAESocial.OnLogoutFinish) CAESocial.OnLogoutFinish();
     }
 
@@ -57,9 +103,12 @@
 
         error = (int)response["errcode"];
         
+        // Stored before the account changes so OnUserInfoRefresh handlers can read it.
+        LastUserInfoError = error;
+
         // On success the account takes username, usid and url from the response; on any other code
         // all three are set to empty strings.
-        if (0 == error || 200 == error)
+        if (IsSuccessCode(error))
         {
             CAESocial.account.username = (string)response["username"];
             CAESocial.account.id = (string)response["usid"];
